Units are hard to diagnose from a log. The only readable name a unit offers is its caption, which follows the user's language, so the same unit looks different from one installation to the next. Nothing offers a ready text with the conversion data either, so each caller must assemble its own. We want one consistent, language-neutral text for any unit, fit for log and trace messages, showing its identifier, caption, SI conversion values, inversion setting, decimals delta and source flags. It must also cope with a missing unit. Existing implementations of the interface must keep compiling unchanged.

The interface describes a unit purely through separate properties, and none of them is meant as a diagnostic text. The one that tempts a caller is Caption, but its summary says it is the unit name in the user language. A log line built on it reads one way on a German machine and another way on an English one, and searching for a particular unit across logs becomes guesswork. Id is the better key, and Caption is still useful beside it because it is what the user saw on screen.

The second need is the conversion itself. When a displayed value is wrong, the questions are always which factor, which offset and whether the sign is inverted. The remarks on InvertCalculationSIToUnit show why the last one matters: the result is the SI value plus the offset when it is false, and the negated SI value plus the offset when it is true. With an offset of 10 and an SI value of 4, that is 14 in one case and 6 in the other. A message that leaves the flag out cannot explain such a difference.

I want the text to report the factor, the offset and the flag as they stand, not to compose a formula from them. The same remarks say the database holds a factor of -1 in the inverted case, but they do not settle whether an implementation hands that -1 on or has already taken it out. A formula would have to pick one reading and could then print a conversion that the program does not perform. Raw values leave that judgement to whoever reads the log, and a short sentence in the remarks says so.

The obvious alternative is a new member on IUnit. That would force every implementing class to supply it, and each could word it differently, which defeats the aim of one consistent text. Relying on ToString has the same weakness, since the interface cannot dictate what it returns. An extension method, ToDiagnosticString in a static class UnitDiagnostics beside the interface, works for every implementation at once and touches no existing member.

Number formatting needs care. If a caller concatenates an offset of -273.15 into a string today under a German culture, it comes out as -273,15, and in a comma-separated message that looks like two values. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and use the R format for the two doubles so that they are not rounded for display. A factor that is slightly off then stays visible in the log.

Take a unit with Id degC, Caption Grad Celsius, factor 1, offset -273.15, no inversion, a decimals delta of 0, and only the apcidb flag set. Today there is no text for it beyond what the caller builds. The new method returns: Unit 'degC' (caption 'Grad Celsius'): FactorSIToUnit=1, OffsetSIToUnit=-273.15, InvertCalculationSIToUnit=False, DeltaNumberOfDecimals=0, IsApciDbUnit=True, IsTea2=False. With an English caption only the quoted caption changes. I print both source flags separately because two booleans allow both or neither to be set, and a single source word would hide such a case.

Diagnostics often run when something has already gone wrong, so a null unit yields the fixed text Unit (none) and no exception. A null Id or Caption appears as an empty pair of quotes, because string.Format turns null into nothing; it therefore looks the same as an empty string, which I accept. PhysicalDimension stays out of the text, since I do not want this to depend on how a second interface presents itself.

A test should pin the full text for the Celsius example while the current culture is German, to prove that the decimal point survives. Others should cover an inverted unit showing True beside its unmodified factor, both source flags set together, and the null unit. The rest is documentation: Caption gains a remark that steers log messages towards the new method and towards Id as the identifying value.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ElvaRo.ApciPlusWrapper.Domain
 {
 	/// <summary>
@@ -17,6 +19,10 @@
 		/// <summary>
 		/// The unit name in the user language as given from Tea2/Tea2Plus/Apcidb.
 		/// </summary>
+		/// <remarks>
+		/// Depends on the user language, so it does not identify a unit in log messages. Use <see cref="Id"/>
+		/// or <see cref="UnitDiagnostics.ToDiagnosticString"/> there.
+		/// </remarks>
 		string Caption { get; }
 
 		/// <summary>
@@ -52,6 +58,7 @@
 		/// Deg =  (SIValue) + hmiOffset when this is FALSE (data-base holds factor != -1).
 		/// Deg = -(SIValue) + hmiOffset when this is TRUE  (data-base hold factor = -1).
 		/// For other units such as pressure it doesn't matter if <see cref="InvertCalculationSIToUnit"/> is on or off.
+		/// <see cref="UnitDiagnostics.ToDiagnosticString"/> reports this flag next to the unmodified factor and offset.
 		/// </remarks>
 		bool InvertCalculationSIToUnit { get; }
 		/// <summary>
@@ -66,4 +73,39 @@
 		/// </summary>
 		bool IsTea2 { get; }
 	}
+
+	/// <summary>
+	/// Diagnostic texts for <see cref="IUnit"/>.
+	/// </summary>
+	public static class UnitDiagnostics
+	{
+		/// <summary>
+		/// Describes the unit and its SI conversion data for log and trace messages.
+		/// </summary>
+		/// <remarks>
+		/// Numbers are written culture independent. Factor, offset and inversion are given as the unit
+		/// holds them, they are not combined into a formula. Not intended for the user interface.
+		/// </remarks>
+		/// <param name="unit">The unit to describe, may be null.</param>
+		/// <returns>A single line of text, never null.</returns>
+		public static string ToDiagnosticString(this IUnit unit)
+		{
+			if (unit == null)
+			{
+				return "Unit (none)";
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Unit '{0}' (caption '{1}'): FactorSIToUnit={2:R}, OffsetSIToUnit={3:R}, InvertCalculationSIToUnit={4}, DeltaNumberOfDecimals={5}, IsApciDbUnit={6}, IsTea2={7}",
+				unit.Id,
+				unit.Caption,
+				unit.FactorSIToUnit,
+				unit.OffsetSIToUnit,
+				unit.InvertCalculationSIToUnit,
+				unit.DeltaNumberOfDecimals,
+				unit.IsApciDbUnit,
+				unit.IsTea2);
+		}
+	}
 }
